A UID or BUR number made up only of zeros, such as CHE-000.000.000 or 00000000, passes the company checks although it is just a placeholder. Both should be reported as errors before salary statements are produced, and the BUR message should name the actual problem.

Once the format matches, IsValidUid relies entirely on the weighted sum modulo 11, and that calculation cannot recognise a number without content. For CHE-000.000.000 every product is 0, so sum is 0 and the remainder is 0. As the comment there explains, a remainder of 0 counts as check digit 0, which is also the ninth digit, so the placeholder is accepted as valid. The BUR check has a similar gap: it only tests the trimmed Nr against BurNumber, and the message shows that eight digits are all it asks for. With 00000000 it therefore adds no error.

For the UID I reject a sum of 0 right after it is computed. All the weights are positive, so the sum is 0 only when the first eight digits are all zero. In that case the only ninth digit that could pass is 0, which means the new condition excludes exactly one number and no other result changes. CHE-116.281.710 gives 5+4+18+4+56+6+35+4 = 132, so it goes on to the same calculation as before and stays valid.

For the BUR number I could tighten the BurNumber pattern, but then 00000000 would be answered with "Die BUR-Nummer muss 8 Ziffern haben.", which is confusing because it does have eight digits. A separate else-if branch with its own text tells the user what to mend. An empty or too short number, such as 0000, still fails the pattern first and gets only the existing message. The new resource key probably has no translation yet, so the German fallback passed to Add has to serve until one exists.

MainFirmaForm runs the company validator and reacts when it returns false, so a company stored with the zero UID now gets an error there, which is the intent. Tests should pin down that IsValidUid returns false for CHE-000.000.000 and still true for CHE-116.281.710. For an otherwise complete establishment, 00000000 should yield exactly one error, with the new text, and 0000 should yield only the message about eight digits.

@@ -107,6 +107,12 @@
             var digits = (match.Groups[1].Value + match.Groups[2].Value + match.Groups[3].Value).Select(c => c - '0').ToArray();
             int[] weights = { 5, 4, 3, 2, 7, 6, 5, 4 };
             var sum = weights.Select((w, i) => w * digits[i]).Sum();
+            // Only zeros in digits 1 to 8 give the sum 0. The check digit would then be 0 too, so the
+            // placeholder CHE-000.000.000 would pass the calculation below.
+            if (sum == 0)
+            {
+                return false;
+            }
             // Example: digits 1 to 8 give 5+8+9+8+35+36+35+32 = 168, 168 % 11 = 3, check 11 - 3 =
             // 8, so the ninth digit must be 8. A remainder of 0 gives 11, which counts as 0, and a
             // check of 10 can never be valid.
@@ -139,8 +145,13 @@
 
             void Add(ErrorType type, string key, string fallback) => found.Add(new ValidationError(type, source, CompanyTexts.Get(key, fallback), PathBur));
 
-            if (!BurNumber.IsMatch(model.Nr.SecureTrim() ?? string.Empty))
+            // Eight zeros have the right shape but are only a placeholder; they get their own text,
+            // because the one about the 8 digits would mislead.
+            var number = model.Nr.SecureTrim() ?? string.Empty;
+            if (!BurNumber.IsMatch(number))
                 Add(ErrorType.Error, "BurValidator_Nr", "Die BUR-Nummer muss 8 Ziffern haben.");
+            else if (number.All(c => c == '0'))
+                Add(ErrorType.Error, "BurValidator_NrNullen", "Die BUR-Nummer darf nicht nur aus Nullen bestehen.");
             if (string.IsNullOrWhiteSpace(model.Name))
                 Add(ErrorType.Error, "BurValidator_Name", "Der Name des Betriebs fehlt.");
             if (model.PLZOrt_ID <= 0)
